A batch header update that includes an invalid new identifier currently fails halfway. The modification stamps and any fields ahead of the rename have already changed by then, and clients are told the first field in the batch failed, whichever one it was. An unacceptable identifier should be refused before the batch changes anything on the system, and a failure should be reported against the field that caused it.

UpdateProperties locks the root, sets ModificationDateTime and ModifiedBy, and then hands each argument to UpdateArgument in list order. The rename is validated only when the loop reaches the Identifier argument. If the name is refused at that point, the stamps and every earlier field already hold new values. Both catch blocks then pass args[0] to NotifyFailureUpdate, so the notification names whichever field happens to come first. The import code in the domain class builds argument lists starting with Description, Market and Customer, which probably arrive here as such a batch, so a rename need not be the first entry.

Take a batch with Description set to "Line 2" followed by Identifier set to "Mixer", where another system is already called "Mixer" and validation rejects the duplicate. Today the stamps are refreshed, Description becomes "Line 2", the rename throws, and the failure is reported against the Description argument. With the new lines the exception comes before the stamps are set, Description keeps its old value, and the report carries the Identifier argument. With the same two arguments reversed, the report is already right today, but the stamps are still refreshed for an update that changed nothing else. That stops as well.

I could snapshot the fields and restore them on failure, but every assignment goes through a property setter, so restoring would probably record further modifications. Moving the rename to the front of the batch would change the order in which arguments are applied, and the stamps would still need separate care. Checking first is simpler, because the identifier check needs only the new value and the other systems' identifiers, and neither depends on the rest of the batch. I put the check in a small private method that both the batch and the Identifier case call, so the two cannot drift apart. UpdateArgument keeps its own check because it can be reached without the batch loop. The price is that a batch rename is validated twice, which I accept for a rare operation.

The early check sits after LockForModification, so a root that cannot be locked still fails first, as it does now. For reporting I keep the argument being worked on in a local declared outside the try block. When nothing has been started, as with a lock failure, it is null and the report falls back to args[0]. A ConcurrentUsageException raised while an argument is being applied is now reported against that argument too. This is not a full rollback: if a later argument fails for some other reason, the earlier ones stay applied, and the summary comment has to say so.

A test should pin down the rejected rename placed last: Description, ModificationDateTime and ModifiedBy unchanged, the Identifier argument in the failure notification, and the same IdentifierNotValidException reaching the caller. A valid batch should still apply every argument in list order, and a root lock failure should still be reported against the first argument.

@@ -594,11 +594,16 @@
         }
 
         /// <summary>
-        /// Works like Update, but one lock and one set of stamps cover the whole batch. Arguments
-        /// are applied in list order, and any already applied stay applied if a later one throws.
+        /// Works like Update, but one lock and one set of stamps cover the whole batch. A new
+        /// identifier is validated before anything changes, so a refused rename leaves the stamps
+        /// and all fields as they were. Arguments are then applied in list order, and any already
+        /// applied stay applied if a later one throws for another reason.
         /// </summary>
         public void UpdateProperties(List<UpdateArgs> args)
         {
+            // The argument being worked on, so that a failure can be reported against it.
+            UpdateArgs current = null;
+
             try
             {
                 if (Namespace.IsLockedExclusive())
@@ -610,28 +615,44 @@
                     NotifyHeaderUpdate();
 
                     Root.Instance.LockForModification(Root.Instance.Identifier);
+
+                    foreach (UpdateArgs rename in args.Where(a => a.Expression == "Identifier"))
+                    {
+                        current = rename;
+                        ValidateNewIdentifier(rename);
+                    }
 
                     ModificationDateTime = DateTime.Now;
                     ModifiedBy = string.Format(CultureInfo.InvariantCulture, "{0}", SvcExecutionContext.Current.Info.Session.User);
 
                     foreach (UpdateArgs argument in args)
                     {
+                        current = argument;
                         UpdateArgument(argument);
                     }
                 }
             }
             catch (IdentifierNotValidException ex)
             {
-                // Failures are always reported against the first argument, whichever argument
-                // actually failed.
-                this.NotifyFailureUpdate(args[0], ex.Message);
+                // Failures are reported against the argument that caused them, or against the
+                // first one when no argument had been reached yet.
+                this.NotifyFailureUpdate(current ?? args[0], ex.Message);
                 throw;
             }
             catch (ConcurrentUsageException ex)
             {
-                this.NotifyFailureUpdate(args[0], ex.Message);
+                this.NotifyFailureUpdate(current ?? args[0], ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws when the new value of an Identifier argument is not valid next to the
+        /// identifiers of every other system. Nothing is assigned here.
+        /// </summary>
+        private void ValidateNewIdentifier(UpdateArgs args)
+        {
+            Helper.ValidateIdentifier(All.Except(new[] { this }).Select(g => g.Identifier), (string)args.NewValue);
         }
 
         /// <summary>
@@ -669,7 +690,7 @@
                     // The new name is checked against the identifiers of every other system.
                     // Validation runs before any assignment, so if it throws, both Identifier and
                     // OldValue are left as they were.
-                    Helper.ValidateIdentifier(All.Except(new[] { this }).Select(g => g.Identifier), (string)args.NewValue);
+                    ValidateNewIdentifier(args);
                     args.OldValue = Identifier;
                     Identifier = (string)args.NewValue;
                     // Backup schedule listeners are told about the rename because the schedule is
